The player summary keeps running totals but offers no rates. Anyone who wants points per game, shooting percentage, average time in play, average shift length, goals-against average or save percentage has to work it out from the raw totals. Each caller then has to handle zero games, zero shots or zero seconds separately, and may format the result differently. The summary should provide these per-game, per-shot, per-shift and goalkeeper rates itself, each with a fixed text form. A rate should read 0 instead of failing or showing NaN when its divisor is zero.

This class holds one player's totals in a PlayerSummary and exposes them as read-only forwarding properties: GP, Goals, Assists, TotalPoints, SOGDisplay, HitsFor, HitsAgainst, SIP, Shifts and so on. Every one of them returns a sum, or a display string built from a sum. The class exists to summarise a player over several games, yet it stops at totals. The numbers people actually compare between players are normalised ones, such as points per game, goals per shot, time in play per game and a goalkeeper's goals against and save rate. None of these can be read from the summary today.

The gap matters because every derived figure is a division, and each divisor can legitimately be zero here. GP is zero for a player who was applied no records. SOGDisplay can be zero for a player with no recorded shots. Shifts and SIP fall back to 0 through the `?? 0` in their getters when the totals are null. The goalkeeper totals are absent completely when the player has no goalkeeper statistics. If every consumer divides on its own, some will get an integer-division truncation, some NaN or infinity from a double division, and some a DivideByZeroException. Putting the arithmetic next to the totals means it is done once, with one zero rule.

I will add one small private helper, Ratio, that takes two ints and returns 0 when the denominator is not positive, otherwise the exact double quotient. All the new rates go through it, so the zero rule is uniform and easy to state: a rate reports 0 when its divisor is 0. I considered returning null for "undefined". The existing getters already decide against that style. TWY, GWY, SIP and Shifts all turn a missing value into 0 for the caller, so a 0 for an undefined rate matches what the class already does.

For the skater rates I build on the existing forwarders instead of reaching into SummaryPlayer again. GoalsPerGame, AssistsPerGame and PointsPerGame divide Goals, Assists and TotalPoints by GP. ShootingPercentage divides Goals by SOGDisplay. I use SOGDisplay because it is the shot figure this class already exposes as an int, and it is what a consumer would set beside the goals column. HitsForPerGame and HitsAgainstPerGame divide the hit counters by GP. Reusing the forwarders means the rates can never disagree with the totals shown next to them.

The time rates need a slightly different shape. SIP is a number of seconds, and a per-game average of seconds reads best as minutes and seconds. So AverageSIPPerGame and AverageShiftSeconds are whole seconds. They use integer division guarded against a zero divisor. Each has a display string formatted as minutes, a colon and two-digit seconds. ShiftsPerGame is an ordinary double rate. Integer seconds are precise enough for a display that only goes down to seconds.

For the goalkeeper I go through the existing GKStat getter, which returns null whenever SummaryPlayer.HasGKStat is false. A player without goalkeeper statistics therefore gets 0 for both goalkeeper rates and never reaches a null dereference. GoalsAgainstAverage is goals against per full game, computed as GoalAgainst divided by SecondsInPlay and then multiplied by a SecondsPerGame constant of 3600. I divide first and scale afterwards so that a large GoalAgainst cannot overflow an int multiplication. SavePercentage is ShotsOnGoalAgainst minus GoalAgainst, divided by ShotsOnGoalAgainst.

I deliberately do not base the save percentage on SavesUnofficial. ApplyPlayerStats builds that figure by adding each record's shots-minus-goals to the running value. That matches the difference of the two summed totals only if the running value starts at zero, which is probably the case but depends on how PlayerSummary initialises its goalkeeper part. Computing from ShotsOnGoalAgainst and GoalAgainst uses only plain increment totals, so it holds regardless. I also leave PlayedIn alone. It is replaced by the latest record, not summed, so it is no basis for any average.

Formatting is the other half of the request. Three private formatters give fixed text forms. Rates get two decimals. Percentages are the fraction times 100 with one decimal. Time is minutes and seconds. The save percentage display keeps the usual three-decimal fraction. All of them use CultureInfo.InvariantCulture, so the decimal separator does not change with the machine's locale. That requires a System.Globalization import. I do not append a percent sign. FOPercentUnofficialDisplay already sets a convention that I cannot check from here, so the caller decides how to label the column.

Some examples. A player summed over 20 games with 12 goals and 18 assists has a TotalPoints of 30, so PointsPerGame is 1.5 and its display is "1.50". GoalsPerGame is 0.6 and AssistsPerGame is 0.9. With a SOGDisplay of 80, ShootingPercentage is 0.15 and the display is "15.0". Today none of these properties exists, so a caller has to compute 30 / 20 and 12 / 80 itself. With int operands, 12 / 80 in C# silently gives 0.

A goalkeeper example: two full games, so SecondsInPlay is 7200, with 5 goals against on 60 shots. GoalsAgainstAverage is 5 / 7200 × 3600, which is 2.5, displayed as "2.50". SavePercentage is 55 / 60, about 0.9167, displayed as "0.917". The same player without goalkeeper statistics gets 0 for both, and the displays read "0.00" and "0.000". For time in play, an SIP of 2400 over 2 games gives 1200 seconds per game, shown as "20:00". With 50 shifts, the average shift is 48 seconds, shown as "0:48".

Edge cases. GP of 0 makes every per-game rate 0. SOGDisplay of 0 makes the shooting percentage 0 even if goals exist, which is better than an exception. On the other side, nothing clamps the shooting percentage at 100. If shots were not recorded for some games while goals were, the percentage can exceed 1.0. I prefer to let that show than to hide an inconsistency in the data. A negative denominator cannot produce a misleading rate, because Ratio treats any non-positive denominator as 0. The 60-minute game length is a constant, so the scaling is named and not a bare 3600 inside the formula.

Nothing about accumulation changes. ApplyPlayerStats, GetNewStats and the XElement overload keep their exact behaviour. All existing properties keep their names, types and values. The factory still constructs the class through the same constructor. The new members are public on the class only; I am not adding them to IPlayerStatisticsSummary. Consumers that hold the interface are unaffected, and deciding whether the interface should carry them is a separate step. The file header describes the class as exposing forwarding properties, so it needs to mention the derived rates and their zero rule.

A test should pin down the zero cases first. A fresh summary with no records must return 0 for every rate and "0:00" for the time displays. It should check the worked examples above, including the rounding of 55 / 60 to "0.917" and the invariant decimal point under a culture that uses a comma. It should also check that a player without goalkeeper statistics gets 0 goalkeeper rates, not an exception. Finally, applying two records and then reading the rates should give the same values as computing them from the summed totals, which confirms the rates follow ApplyPlayerStats.

@@ -1,6 +1,8 @@
 /*
  * Keeps running totals of one player's statistics in a PlayerSummary and exposes them through
- * read-only forwarding properties. ApplyPlayerStats adds a PlayerBase record only when it belongs
+ * read-only forwarding properties, together with rates derived from those totals: per-game
+ * averages, shooting percentage, time-in-play averages and goalkeeper averages. Every rate
+ * reports 0 when its divisor is 0. ApplyPlayerStats adds a PlayerBase record only when it belongs
  * to the same player. Plain counters are incremented, while nullable values are combined by
  * different rules, shown below. GetNewStats builds a fresh summary for the same player, copies the
  * current totals into it and adds one more record, so the sum goes to the copy rather than to this
@@ -8,12 +10,20 @@
  */
 namespace RENTELIO.Statistics.SingleGame.Statistics.StatisticsSummary
 {
+    using System.Globalization;
     using System.Xml.Linq;
     using Game.Domain;
     using Game.Statistics;
 
     internal class PlayerStatisticsSummary : IPlayerStatisticsSummary
     {
+        /// <summary>
+        /// Length of a regulation game in seconds, used to scale goals against to a per-game average.
+        /// </summary>
+        private const int SecondsPerGame = 3600;
+
+        private const int SecondsPerMinute = 60;
+
         public PlayerSummary SummaryPlayer { get; private set; }
 
         /// <summary>
@@ -30,6 +40,52 @@
 
                 return SummaryPlayer.GKStat;
             }
+        }
+
+        /// <summary>
+        /// Goals against per full game, scaled from the summed seconds in play.
+        /// 0 when there are no goalkeeper statistics or no seconds in play.
+        /// </summary>
+        public double GoalsAgainstAverage
+        {
+            get
+            {
+                var gk = GKStat;
+                if (gk == null)
+                {
+                    return 0;
+                }
+
+                return Ratio(gk.GoalAgainst, gk.SecondsInPlay) * SecondsPerGame;
+            }
+        }
+
+        public string GoalsAgainstAverageDisplay
+        {
+            get { return FormatRate(GoalsAgainstAverage); }
+        }
+
+        /// <summary>
+        /// Saves divided by shots against, as a fraction between 0 and 1. Saves are taken as shots
+        /// against minus goals against. 0 when there are no goalkeeper statistics or no shots against.
+        /// </summary>
+        public double SavePercentage
+        {
+            get
+            {
+                var gk = GKStat;
+                if (gk == null)
+                {
+                    return 0;
+                }
+
+                return Ratio(gk.ShotsOnGoalAgainst - gk.GoalAgainst, gk.ShotsOnGoalAgainst);
+            }
+        }
+
+        public string SavePercentageDisplay
+        {
+            get { return SavePercentage.ToString("0.000", CultureInfo.InvariantCulture); }
         }
 
         public PlayerStatisticsSummary(SingleGame.Game.Domain.Player player)
@@ -142,6 +198,26 @@
             get { return SummaryPlayer.TotalPoints; }
         }
 
+        public double GoalsPerGame
+        {
+            get { return Ratio(Goals, GP); }
+        }
+
+        public double AssistsPerGame
+        {
+            get { return Ratio(Assists, GP); }
+        }
+
+        public double PointsPerGame
+        {
+            get { return Ratio(TotalPoints, GP); }
+        }
+
+        public string PointsPerGameDisplay
+        {
+            get { return FormatRate(PointsPerGame); }
+        }
+
         public string PIMDisplay
         {
             get { return SummaryPlayer.PIMDisplay; }
@@ -167,6 +243,20 @@
             get { return SummaryPlayer.SOGUnofficialDisplay; }
         }
 
+        /// <summary>
+        /// Goals divided by SOGDisplay. Not clamped, so it can exceed 1 when goals were recorded
+        /// in games without shot counts.
+        /// </summary>
+        public double ShootingPercentage
+        {
+            get { return Ratio(Goals, SOGDisplay); }
+        }
+
+        public string ShootingPercentageDisplay
+        {
+            get { return FormatPercent(ShootingPercentage); }
+        }
+
         public int FOWonUnofficialDisplay
         {
             get { return SummaryPlayer.FOWonUnofficialDisplay; }
@@ -265,6 +355,16 @@
             get { return SummaryPlayer.HitsAgainst; }
         }
 
+        public double HitsForPerGame
+        {
+            get { return Ratio(HitsFor, GP); }
+        }
+
+        public double HitsAgainstPerGame
+        {
+            get { return Ratio(HitsAgainst, GP); }
+        }
+
         public string MIPDisplay
         {
             get { return SummaryPlayer.MIPDisplay; }
@@ -278,6 +378,62 @@
         public int Shifts
         {
             get { return SummaryPlayer.Shifts ?? 0; }
+        }
+
+        public double ShiftsPerGame
+        {
+            get { return Ratio(Shifts, GP); }
+        }
+
+        /// <summary>
+        /// Whole seconds in play per game; 0 when no games were played.
+        /// </summary>
+        public int AverageSIPPerGame
+        {
+            get { return GP > 0 ? SIP / GP : 0; }
+        }
+
+        public string AverageSIPPerGameDisplay
+        {
+            get { return FormatSeconds(AverageSIPPerGame); }
+        }
+
+        /// <summary>
+        /// Whole seconds in play per shift; 0 when no shifts were recorded.
+        /// </summary>
+        public int AverageShiftSeconds
+        {
+            get { return Shifts > 0 ? SIP / Shifts : 0; }
+        }
+
+        public string AverageShiftDisplay
+        {
+            get { return FormatSeconds(AverageShiftSeconds); }
+        }
+
+        private static double Ratio(int numerator, int denominator)
+        {
+            if (denominator <= 0)
+            {
+                return 0;
+            }
+
+            return (double)numerator / denominator;
+        }
+
+        private static string FormatRate(double value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPercent(double value)
+        {
+            return (value * 100).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
         }
     }
 }
